The GET calls that build their address from a URL template (survey status, main and sub survey questions, terms content and user profile) drop the token, program code, username and content identifier into the URL as raw text. A username with a space, '&', '+' or '#', or a token containing '+', '/' or '=', produces a different query than intended, and the server then sees a truncated or altered value. These requests should carry exactly the values the caller and the profile hold. The status-and-body result and the failure handling should stay as they are today.

Five methods in this service send GET requests. They are GetSurveyStatus, GetSurveyMainQuestion, GetSurveySubQuestion, GetTermsContent and GetUserProfile. Each one calls string.Format on a template from AppConstants.ApiUrl, puts BaseAPIUrl in front of the result, and passes that string to NetworkConnector.CreateGetRequest. string.Format inserts its arguments verbatim. The comment above the GetSurveyStatus URL line says there is no URL escaping, and the GetUserProfile summary says the username goes into the URL as-is. The file already records the weakness. Nothing has fixed it yet.

These values are not safe to insert raw. The username is whatever text the user typed. The program code and content identifier come from callers. The paxtoken is an opaque server token and may well be base64-like. Take the username "john doe" in GetUserProfile. Today the URL carries the literal text "john doe", and whether it arrives intact depends on how NetworkConnector turns the string into a Uri. A username "a&b" is worse. The server reads "a" as the username and "b" as a separate, nameless parameter. A token such as "ab+c/d=" placed in a query string arrives with the '+' decoded as a space. The server then sees a token that does not match what it issued, and the call looks like an authentication failure even though the user is logged in.

The POST methods in the same file do not have this problem. They build a Dictionary and wrap it in FormUrlEncodedContent, which percent-encodes every value. The comment in Login gives the example that "p&q" is sent as p%26q. So the service already encodes values correctly for its form bodies. The GET paths are the only place where values reach the wire unencoded.

The fix I want is to escape each string value with Uri.EscapeDataString before it fills the template. I will not escape the finished URL. Escaping the whole URL would also encode the '?', '&' and '=' that belong to the template, and those must stay literal. Uri.EscapeUriString is the other obvious option, but it is obsolete and leaves '&', '+' and '#' alone, which are the characters that cause the damage. Per-value EscapeDataString encodes everything outside the unreserved set, so "john doe" becomes john%20doe, "a&b" becomes a%26b, and "ab+c/d=" becomes ab%2Bc%2Fd%3D. The server then decodes each one back to the original text.

Only string arguments will be escaped. Integers such as langId and selectedChoiceId pass through to string.Format unchanged. Their text never contains a character that needs escaping. Leaving them boxed as ints also means any format specifier a template might use on them, such as a width or padding, behaves as it does today. If I turned every argument into an escaped string first, a specifier like {1:D2} would be silently ignored. AppConstants.SurveyId gets the same treatment: if it is a string it is escaped, and if it is numeric it passes through.

Null values need care. Today string.Format turns a null argument into an empty string, so a missing programcode or paxtoken produces an empty slot, not an exception. Uri.EscapeDataString throws ArgumentNullException on null. The catch would turn that into the InternalServerError result, and that would change behaviour for a caller whose profile is only partly filled. So the new code leaves a null value as null and lets string.Format keep rendering it as empty. The `as string` check gives this for free: a null argument is not a string, so it passes through untouched.

I will put this in one private static helper. It takes the template and a params object array, builds the escaped copy of the arguments, and returns BaseAPIUrl followed by the formatted template. The five methods call it in place of their own concatenation. That keeps the escaping rule in one place, so a later GET endpoint cannot forget it the way the current five do. The helper does not catch exceptions. If a template has an index beyond the supplied arguments, string.Format still throws FormatException, and each method's existing catch still turns it into the InternalServerError result with an empty body. The comment in GetSurveyStatus about indices above {1} stays true, and I will reword only the part about escaping.

The five methods also repeat three identical lines: send the GET, read the body with ReadAsStringAsync, and wrap the status and body in a ServiceResponse. The only difference is the local variable name. I will move those lines into a second small helper next to the URL builder. It also lets exceptions propagate, so each method keeps its own try/catch and its own silent handling. None of these five methods wrote to the console before, and none will after. The methods that do call Console.WriteLine are all POST methods, and I am leaving them alone.

I am leaving the POST and JSON methods as they are. Their values are already encoded by FormUrlEncodedContent or carried in a JSON body. The URLs for GetParticipantLoginTerms, SubmitSurvey and RegisterDeviceNotification call string.Format with no arguments, so there is nothing to escape. Moving those methods onto the new helpers would be churn without a fix.

For values made only of unreserved characters, the wire format does not change. Letters, digits, '-', '.', '_' and '~' pass through EscapeDataString untouched. A typical program code or an alphanumeric token gives exactly the same URL as before. For example, paxtoken "abc123" and programcode "TML" in GetSurveyStatus give the same string under the old and new code. Only values that were being corrupted change, and they change into the correctly encoded form the server's decoder expects. No endpoint, parameter name or parameter order changes.

One thing still needs checking. If some template puts the token in a path segment instead of the query, an encoded '/' (%2F) is treated differently by some servers than it would be in a query value. The names of the templates and the way they take several parameters suggest query strings, but this is probably so rather than certain.

The GetSurveySubQuestion example stays correct. Choice 15 with language 2 still puts 15 at {1} and 2 at {4}, because integers are not touched. The GetUserProfile summary has to change, because it states that the username is not escaped. The file header describes how every method builds its URL, so it should say that GET calls escape their string values.

The program creates this service with new LoginPageService(), and that keeps working. Every public signature, the ILoginService implementation and the ServiceResponse results keep their shape. The helpers are private static and touch no state, which fits the class summary saying the service has no fields.

A test should check the helper's output for a template like "x?a={0}&b={1}". Given "a b&c" and 5, it should produce "x?a=a%20b%26c&b=5" after the base URL. Given a null string, it should leave an empty slot, not throw. Given a template that references {2} with only two values, it should throw FormatException. At the method level, a test should check that GetUserProfile with username "a+b" requests a URL containing a%2Bb, and that a FormatException still comes back as InternalServerError with an empty body.

@@ -7,7 +7,9 @@
  * shared static profile being filled. The response status and the whole body, read as a string,
  * come back unchanged in a ServiceResponse, and interpreting them is left to callers. Every method
  * wraps its work in a catch-all that returns InternalServerError with an empty body, so callers
- * get a result object rather than an exception.
+ * get a result object rather than an exception. GET calls fill their URL template with string
+ * values escaped by Uri.EscapeDataString, so spaces, '&', '+', '#' and non-ASCII text reach the
+ * server exactly as the caller or the profile holds them.
  */
 using Gartafen.Elnefen.Service.Services.Networking;
 using System;
@@ -99,17 +101,12 @@
             try
             {
 
-                // string.Format inserts the values as plain text with no URL escaping. A template
-                // index above {1} throws FormatException, which the catch turns into the 500
-                // result.
-                var url = AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetSurveyStatus, AppConstants.Profile.values.paxtoken,AppConstants.Profile.values.programcode);
-
-        
-
-                var Response = await NetworkConnector.CreateGetRequest(url);
-                var GetSurveyStatusResponse = await Response.Content.ReadAsStringAsync();
-                return new ServiceResponse(Response.StatusCode, GetSurveyStatusResponse);
-
+                // String values are escaped before they fill the template. A template index above
+                // {1} still throws FormatException, which the catch turns into the 500 result.
+                var url = BuildGetUrl(AppConstants.ApiUrl.GetSurveyStatus,
+                    AppConstants.Profile.values.paxtoken,AppConstants.Profile.values.programcode);
+
+                return await SendGetRequest(url);
             }
             catch (Exception)
             {
@@ -156,13 +153,10 @@
             try
             {
 
-                var url = AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetSurveyMainQuestion,
+                var url = BuildGetUrl(AppConstants.ApiUrl.GetSurveyMainQuestion,
                     AppConstants.Profile.values.paxtoken,langId,AppConstants.SurveyId,AppConstants.Profile.values.programcode);
 
-                var Response = await NetworkConnector.CreateGetRequest(url);
-                var GetSurveyMainQuestionResponse = await Response.Content.ReadAsStringAsync();
-                return new ServiceResponse(Response.StatusCode, GetSurveyMainQuestionResponse);
-
+                return await SendGetRequest(url);
             }
             catch (Exception)
             {
@@ -179,12 +173,10 @@
             try
             {
 
-                var url = AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetSurveySubQuestion,
+                var url = BuildGetUrl(AppConstants.ApiUrl.GetSurveySubQuestion,
                     AppConstants.Profile.values.paxtoken,selectedChoiceId,AppConstants.SurveyId,AppConstants.Profile.values.programcode,langId);
 
-                var Response = await NetworkConnector.CreateGetRequest(url);
-                var GeSurveySubQuestionResponse = await Response.Content.ReadAsStringAsync();
-                return new ServiceResponse(Response.StatusCode, GeSurveySubQuestionResponse);
+                return await SendGetRequest(url);
             }
             catch (Exception)
             {
@@ -225,12 +217,10 @@
         {
             try
             {
-                var url = AppConstants.ApiUrl.BaseAPIUrl + String.Format(AppConstants.ApiUrl.GetTermsConditionContent,
+                var url = BuildGetUrl(AppConstants.ApiUrl.GetTermsConditionContent,
                    AppConstants.Profile.values.paxtoken, programCode,contentIdentifier);
 
-                var response = await NetworkConnector.CreateGetRequest(url);
-                var responseMsg = await response.Content.ReadAsStringAsync();
-                return new ServiceResponse(response.StatusCode, responseMsg);
+                return await SendGetRequest(url);
             }
             catch (Exception)
             {
@@ -386,18 +376,16 @@
         }
 
         /// <summary>
-        /// The indices are {0} token, {1} username and {2} programCode. The username goes into the
-        /// URL as-is, without escaping.
+        /// The indices are {0} token, {1} username and {2} programCode. The username is escaped
+        /// like the other string values, so "a&b" is sent as a%26b.
         /// </summary>
         public async Task<ServiceResponse> GetUserProfile(string programCode, string username)
         {
             try
             {
-                var url = AppConstants.ApiUrl.BaseAPIUrl + String.Format(AppConstants.ApiUrl.GetUserProfile,
+                var url = BuildGetUrl(AppConstants.ApiUrl.GetUserProfile,
                    AppConstants.Profile.values.paxtoken,username,programCode);
-                var response = await NetworkConnector.CreateGetRequest(url);
-                var responseMsg = await response.Content.ReadAsStringAsync();
-                return new ServiceResponse(response.StatusCode, responseMsg);
+                return await SendGetRequest(url);
             }
             catch (Exception)
             {
@@ -452,6 +440,36 @@
             {
                 return new ServiceResponse(HttpStatusCode.InternalServerError, "");
             }
+        }
+
+        /// <summary>
+        /// Joins AppConstants.ApiUrl.BaseAPIUrl with the template filled by string.Format. Each
+        /// string value is escaped with Uri.EscapeDataString first, so "a b&c" fills its slot as
+        /// a%20b%26c. Other values, such as ints, pass through unchanged so any format specifier in
+        /// the template still applies, and a null value still fills its slot as empty text. A
+        /// template index beyond the values still throws FormatException for the caller's catch.
+        /// </summary>
+        private static string BuildGetUrl(string template, params object[] values)
+        {
+            var escaped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var text = values[i] as string;
+                escaped[i] = text == null ? values[i] : Uri.EscapeDataString(text);
+            }
+
+            return AppConstants.ApiUrl.BaseAPIUrl + string.Format(template, escaped);
+        }
+
+        /// <summary>
+        /// Sends the GET and returns the status and the whole body unchanged. Exceptions are left
+        /// to the calling method's catch.
+        /// </summary>
+        private static async Task<ServiceResponse> SendGetRequest(string url)
+        {
+            var response = await NetworkConnector.CreateGetRequest(url);
+            var responseMsg = await response.Content.ReadAsStringAsync();
+            return new ServiceResponse(response.StatusCode, responseMsg);
         }
 
     }
